The idle monkey only needs to decide on a new animation once every 5 to 10 seconds, but today it does timer work on every physics step the whole time the reels screen is shown. The check should cost nothing between picks, while keeping the same intervals, the same 50/50 choice, the same mushroom reaction and the same reset on enable and disable.

At present the monkey's idle behaviour lives in FixedUpdate. On every fixed step it adds Time.deltaTime to `timer`, compares it with `aniInterval` and returns early until the interval has passed. Only then does it reset `timer`, draw a new interval with Random.Range(5.0f, 10.0f), and, if the state is still Idle, roll Range(0, 100) to choose a ground kick (which also sets the mushroom to Fun) or a tummy kick. Nearly every call is wasted work. With a fixed step of 0.02 s and the starting 5 s interval, FixedUpdate runs about 250 times, and 249 of those calls only add and compare before returning. This cost is paid for as long as the reels screen is up. It also runs more than once per rendered frame whenever the frame rate drops below the physics rate.

My fix is to drop the per-step polling and let the engine schedule the pick. The body of FixedUpdate becomes a method, PickIdleAnimation. It draws the next interval, calls Invoke on itself with that interval, and then does the same Idle check and 50/50 roll as before. OnEnable starts the chain with Invoke using the current `aniInterval`. That keeps today's timing: the first pick comes after 5 s, and a later re-enable waits for the last drawn interval, because the old code reset only `timer` and never `aniInterval`. The `timer` field then has no job left, so I remove it along with its reset in OnEnable.

A coroutine with WaitForSeconds would work too. However, it needs a new import and an extra enumerator type, while Invoke and CancelInvoke are plain MonoBehaviour members. AniStateController probably derives from MonoBehaviour, since this class relies on OnEnable and FixedUpdate being called. Invoke runs on scaled time, just as accumulating Time.deltaTime did. So a time scale of zero still freezes the monkey, as it did when FixedUpdate stopped running.

The main edge case is disabling. FixedUpdate stops when the component is disabled, but a pending Invoke does not. OnDisable therefore has to call CancelInvoke("PickIdleAnimation") before hiding the animator's object. Otherwise a disabled monkey would keep kicking and stirring the mushroom. Cancelling there also means an enable after a disable never leaves two pending picks. Rescheduling happens before the state check, exactly where the old code reset the timer. So a pick that finds the monkey busy (for example in PutsMushRoom after BonusMessage) still draws a fresh interval and tries again later, as it does now. BonusMessage itself is untouched. The game setup adds the component with AddComponent, and OnEnable runs then, so the first pick is scheduled at that point just as the timer used to start there.

A test should check three things. No pick happens before `aniInterval` elapses. A pick happens once it elapses and schedules exactly one follow-up. Disabling the component cancels the pending pick. The only behavioural difference is granularity. The old pick landed on the first fixed step where `timer` reached the interval, possibly one step late through float rounding. The new one fires on the first frame at or after the interval.

@@ -39,20 +39,22 @@
 
         #region Monobehaviour
 
-        private float timer = 0.0f;
         private float aniInterval = 5.0f;
 
         void OnEnable()
         {
-            timer = 0.0f;
             SetState((int)State.Idle, (int)State.Idle, 0.5f);
             // Restores the default sprite on every enable.
             animator.GetComponent<SpriteRenderer>().sprite = defaultMonkeySprite;
             animator.gameObject.SetActive(true);
+            // The first pick comes after the current interval: 5 s at start, later the last drawn one.
+            Invoke("PickIdleAnimation", aniInterval);
         }
 
         void OnDisable()
         {
+            // A pending Invoke keeps running on a disabled component, so it is dropped here.
+            CancelInvoke("PickIdleAnimation");
             animator.gameObject.SetActive(false);
         }
 
@@ -73,16 +75,12 @@
             }
         }
 
-        void FixedUpdate()
+        void PickIdleAnimation()
         {
-            timer += Time.deltaTime;
-            // The first check comes after 5 s; each pick then draws a new interval between 5 and
-            // 10 s.
-            if(timer < aniInterval)
-                return;
-
-            timer = 0.0f;
+            // Scheduled instead of polled every physics step; each pick draws a new interval
+            // between 5 and 10 s and schedules the next one.
             aniInterval = UnityEngine.Random.Range(5.0f, 10.0f);
+            Invoke("PickIdleAnimation", aniInterval);
 
             if (CurState == (int)State.Idle)
             {
